The message polling thread can spend a long time reconnecting without telling anyone. A channel change, an expired session or a run of failed polls all lead to repeated reconnect attempts, but an application only learns something when the thread finally gives up and fires LoggedOut. Until then a chat UI cannot show a "reconnecting…" state, and it cannot tell when the connection is healthy again. Applications should be told when a reconnect starts, why it started and how far into a failure streak it is. They should also be told when polling resumes.

The polling loop in MessageThread is a small state machine driven by the MessageReturn value of the last step. KeepChecking runs another long poll through MessageCheck and resets failCount. FindNewChannel, LoggedOut and Cancel all call ReconnectMessageCheck again. LoggedOut and Cancel first bump the shared failCount and give up once it passes their threshold. Maintenance and the two give-up branches set a user status and call _client.FireLoggedOut, and that call is the only signal that leaves the thread. Everything in between is invisible.

That matters because the loop can stay in this reconnecting state for a while. With the post-increment comparison "failCount++ > 5", a pure Cancel streak makes six reconnect attempts before the seventh Cancel ends the thread. Each attempt is a blocking HTTP request. The long poll itself may have waited up to two minutes before it timed out and produced the Cancel. During all of that, a subscriber to MessageReceived sees silence, which looks exactly like a quiet conversation.

I want two events. The first is raised just before each reconnect in the loop and carries why the reconnect happens and which attempt in the current failure streak it is. The second is raised when polling resumes after one or more of those reconnects. Both are public events on the handler, in the same place and style as the existing event regions: a public event, an internal virtual OnX method that returns early when nobody is subscribed, and an invocation.

The reason needs a public type. MessageReturn is the obvious candidate, but MessageCheck and ReconnectMessageCheck are internal and return it, so it is probably internal too. Exposing it from a public event would not compile, and it would also leak states like Maintenance and KeepChecking that never lead to a reconnect. I define a small public enum instead, named with the E prefix used by EMessageFailedReason, with exactly the three causes the loop reconnects on: LoggedOut, Cancel and NewChannel. Next to it I declare the two delegate types, following the pattern of the existing handler delegates. I put them at namespace level in this file so the handler is self-contained.

For the attempt number, I read failCount after the post-increment, so the value is the position of this failure in the streak. In the LoggedOut branch the thread only gets past the guard when the old value is 0, 1 or 2, so the reported attempt is 1, 2 or 3. In the Cancel branch it is 1 through 6. Because the two kinds share the counter, a Cancel that follows two LoggedOut results reports 3, which matches the existing comment about a streak spanning both kinds. A channel change does not touch failCount, and FindNewChannel only comes out of MessageCheck, after which failCount is reset to 0. So a NewChannel reconnect reports 0, which honestly says this is not a failure.

For the "resumed" signal, the natural hook is the KeepChecking case, because that is what a successful ReconnectMessageCheck returns. I cannot simply test failCount there. A channel change reconnects with failCount at 0, and a subscriber that was told about that reconnect would then never hear that it finished. So I keep a local bool next to failCount. Every branch that raises the reconnecting event sets it, and the KeepChecking case clears it and raises the resumed event with the current failCount as the number of failed attempts in the streak. Ordinary KeepChecking results from MessageCheck leave the flag false and raise nothing, so the steady polling path gains only one boolean test.

I raise the resumed event before calling MessageCheck, not after. The reconnect has already succeeded at that point, with a channel, a sequence and port 80. Waiting until the next long poll returns could delay the notification by up to two minutes for no gain. The failCount value passed is the one before the reset, which is the count I want.

One difference from the existing OnX methods is important. OnTypingMessage, OnMessageReceived and the others are invoked from inside ParseMessage, SendPool or GetMessageHistory, each of which wraps its work in a catch-all. The new events are raised directly from MessageThread, which has no try block. A subscriber that throws there would end the thread with an unhandled exception, and on a background thread that typically takes the whole process down. So the two new OnX methods wrap the invocation in an empty catch, matching the file's habit of swallowing errors. A comment explains why these two differ from their neighbours.

Several paths deliberately raise nothing. The first ReconnectMessageCheck before the loop is the initial connect, not a reconnect, so it stays silent. Maintenance and the two give-up branches already end with FireLoggedOut, so a streak that ends that way has a reconnecting event with no matching resumed event. That tells the subscriber the streak failed. If logout is requested while a reconnect is in flight, ReconnectMessageCheck returns Cancel, but the while condition on _client._logOutFlag stops the loop before the Cancel case runs, so no spurious reconnecting event appears during logout.

Two examples make the behaviour concrete. Suppose a long poll throws and MessageCheck returns Cancel, and the following reconnect succeeds. Today the loop takes the Cancel case, increments failCount to 1, reconnects, takes KeepChecking and polls again, and the application sees nothing. With the new lines, the application receives the reconnecting event with Cancel and attempt 1, then the resumed event with 1, and then polling continues as before.

Second, suppose the server answers a poll with "refresh". MessageCheck stores the seq and returns FindNewChannel. Today that is a silent reconnect. Now the reconnecting event fires with NewChannel and 0, and after the successful reconnect the resumed event fires with 0. If instead seven Cancel results come in a row, the application sees reconnecting events numbered 1 through 6. The seventh Cancel then sets the status to LoggedOut and fires LoggedOut exactly as today, with no resumed event.

Nothing else in the loop changes. The thresholds, the order of status changes and FireLoggedOut calls, and the reset of failCount after MessageCheck stay as they are. The existing comments about the post-increment counts and the shared streak remain accurate. ChatClient constructs the handler and starts the thread through BeginMessageThread, and neither of those calls changes. Existing subscribers are unaffected, and the new events cost nothing when nobody subscribes. Like the received, sent and typing events, they run on the polling thread, so UI code has to marshal to its own thread. I mention that in the summaries.

A test would drive the loop with a scripted sequence of MessageReturn values. It should pin down: one Cancel followed by success yields reconnecting (Cancel, 1) and resumed (1); a refresh yields (NewChannel, 0) and resumed (0); LoggedOut, LoggedOut, Cancel yields attempts 1, 2, 3 with the matching reasons; a failure streak ending in forced logout yields no resumed event; and a subscriber that throws does not stop polling or prevent later events.

@@ -10,6 +10,26 @@
 using FacebookChat.Unix;
 
 namespace FacebookChat {
+    /// <summary>
+    /// Why the message thread is about to reconnect.
+    /// </summary>
+    public enum EReconnectReason {
+        LoggedOut,
+        Cancel,
+        NewChannel
+    }
+
+    /// <summary>
+    /// attempt is this failure's place in the current streak; 0 for a channel change.
+    /// </summary>
+    public delegate void ReconnectingEventHandler(EReconnectReason reason, int attempt);
+
+    /// <summary>
+    /// attempts is the number of failed attempts in the streak that just ended; 0 after a channel
+    /// change.
+    /// </summary>
+    public delegate void ReconnectedEventHandler(int attempts);
+
     public class MessageHandler {
         private static readonly Random Random = new Random();
         /// <summary>
@@ -108,6 +128,48 @@
 
         #endregion MessageHistoryReceived
 
+        #region Reconnecting ===========================================================
+
+        /// <summary>
+        /// Triggers on the message thread just before it reconnects to Facebook Chat.
+        /// </summary>
+        public event ReconnectingEventHandler Reconnecting;
+
+        internal virtual void OnReconnecting(EReconnectReason reason, int attempt) {
+            if(Reconnecting == null)
+                return;
+
+            // Raised from the polling loop outside any try, so a throwing subscriber must not
+            // end polling.
+            try {
+                Reconnecting(reason, attempt);
+            } catch {
+            }
+        }
+
+        #endregion Reconnecting
+
+        #region Reconnected ============================================================
+
+        /// <summary>
+        /// Triggers on the message thread when polling resumes after Reconnecting was raised.
+        /// Not raised when the streak ends in LoggedOut instead.
+        /// </summary>
+        public event ReconnectedEventHandler Reconnected;
+
+        internal virtual void OnReconnected(int attempts) {
+            if(Reconnected == null)
+                return;
+
+            // Same reason as OnReconnecting: a subscriber exception must not end polling.
+            try {
+                Reconnected(attempts);
+            } catch {
+            }
+        }
+
+        #endregion Reconnected
+
         #endregion Event Handler Code ================================================
 
         /// <summary>
@@ -132,6 +194,8 @@
             MessageReturn messageReturn = ReconnectMessageCheck();
 
             int failCount = 0;
+            // Set whenever Reconnecting is raised, so the next KeepChecking raises Reconnected.
+            bool reconnecting = false;
 
             // failCount is shared by LoggedOut and Cancel. It is reset only after a MessageCheck
             // poll runs, so a failure streak spans reconnect attempts of both kinds.
@@ -150,6 +214,9 @@
                             return;
                         }
 
+                        // failCount now holds this failure's place in the streak: 1, 2 or 3.
+                        reconnecting = true;
+                        OnReconnecting(EReconnectReason.LoggedOut, failCount);
                         messageReturn = ReconnectMessageCheck();
                         break;
                     case MessageReturn.Cancel:
@@ -161,13 +228,26 @@
                             return;
                         }
 
+                        // failCount now holds this failure's place in the streak: 1 to 6.
+                        reconnecting = true;
+                        OnReconnecting(EReconnectReason.Cancel, failCount);
                         messageReturn = ReconnectMessageCheck();
                         break;
                     // A channel change does not count as a failure.
                     case MessageReturn.FindNewChannel:
+                        // Only MessageCheck returns FindNewChannel, so failCount is 0 here.
+                        reconnecting = true;
+                        OnReconnecting(EReconnectReason.NewChannel, failCount);
                         messageReturn = ReconnectMessageCheck();
                         break;
                     case MessageReturn.KeepChecking:
+                        // A reconnect succeeded; report it before the next long poll starts,
+                        // with the streak length from before the reset below.
+                        if(reconnecting) {
+                            reconnecting = false;
+                            OnReconnected(failCount);
+                        }
+
                         messageReturn = MessageCheck();
                         failCount = 0;
                         break;
